Clicking a column header orders numeric cells wrongly, because every cell is compared as text: "10" lands before "9", and "-1" before "-2". In a list of parameter values this makes the sorted column misleading.

Cells holding plain numbers should sort by value, whether the decimals use the current region's separator or a point. In a mixed column, ascending order should be blank cells, then numbers, then other text; descending is the exact reverse. Text against text, and numbers of equal value, should keep today's case-insensitive text order. Existing callers must work unchanged.

Compare takes the Text of the sub-item at ColumnToSort from both items and hands the two strings to ObjectCompare, which is a case-insensitive text comparison. Nothing looks at what the strings contain. The comment above the cast even admits the consequence, that "10" sorts before "9". For names that is right, but for a column of quantities it is simply the wrong order.

This matters in practice because the sorter serves the control monitor parameters form, which sets Order to Ascending, switches it to Descending when the same header is clicked again, and points SortColumn at the clicked column. At least one of those columns probably holds values rather than names. Whoever sorts it is looking for the largest or smallest setting, and the text order puts neither reliably at an end.

Two concrete pairs show the fault. For "10" against "9" ascending, the text comparison decides on the first character, '1' before '9', and gives -1, so ten comes first. For "-1" against "-2" it also gives -1, although minus two is the smaller number. With the cells read as numbers, both pairs give 1, so the order becomes 9, 10 and -2, -1.

The obvious repair is to compare by value when both cells parse and to fall back to text otherwise. I reject it because it is not a consistent ordering. Take "9", "10" and "1a": by value 9 precedes 10, by text "10" precedes "1a", and by text "1a" precedes "9". That is a cycle, and a sort given a cycle can leave the rows in an order that depends on where they started. Mixed columns are exactly where this would show up.

So each cell first gets a kind, and kinds have a fixed order: blank, number, text. Only cells of the same kind go on to a finer comparison. That makes the result a proper ordering whatever the column holds. The price is that a non-numeric cell such as "-" or "#" now always follows the numbers, even if the text comparison would put it ahead of them today. That is a visible difference, and one the request spells out.

Blank gets its own kind because an empty string does not parse as a number and would otherwise count as text, dropping below every value in ascending order. Today an empty cell sorts ahead of any other text, and I see no reason to move it. I treat a cell of only whitespace the same way, since it looks identical on screen. Two blank cells still go through the text comparison, so an empty string and a space keep their present relation.

Parsing needs care about culture. The strings may be formatted with the user's regional settings or with a fixed point, and I cannot tell which for every column, so I try the current culture first and the invariant one second. Under a German culture "1,5" parses at the first attempt and "0.5" at the second, giving 1.5 and 0.5 in the right order. Under an English culture "0.5" parses straight away, while "1,5" fails both attempts and stays text.

That only works safely because NumberStyles.Float does not accept group separators. If they were allowed, "1.500" under a German culture would quietly become fifteen hundred when it may well mean one and a half. The cost is that a grouped figure such as "1,234" on an English system counts as text and follows the plain numbers. I prefer that visible limitation to a silent misreading, and "plain numbers" in the request covers it. Values with a unit attached, like "10 mm", remain text for the same reason: guessing at units is a different job.

A double has a few special values to keep out. NaN answers false to every ordering test, so letting it in as a number would break the consistency I just argued for. Infinity would compare, but a cell spelling out the word is better treated as a word, and whether an oversized literal parses to infinity differs between runtimes. Classing both as text avoids the question. Range and precision are ample for parameter values, and a decimal would reject large exponents for little gain.

Numbers that are equal in value but written differently, such as "1" and "1.0", could reasonably return 0. I let them fall through to the text comparison instead, so they keep the relation they have today and the result does not hinge on how the list treats ties. It also means that very long integers which round to the same double still get told apart by their digits. Two text cells reach that same final line, so their order is untouched.

The public surface stays as it is: Compare, SortColumn and Order keep their signatures, and the new pieces are private. The descending branch already negates compareResult, and since the new comparison only produces -1 or 1 before it reaches the text comparison, the negation yields a true mirror image: text, then numbers, then blanks. The comments that promise a pure text comparison become false and have to be reworded. The exception for an item without a sub-item at SortColumn is a separate matter, and I leave it alone.

A test should build ListViewItems, set Order and check the sign of Compare. The pairs worth pinning are "9" and "10", "-2" and "-1", "" against "5", and "5" against "abc", each in both directions. The triple "9", "10", "1a" should sort to the same result from every starting order. Two text cells differing only in case should still compare as equal, and one case should run under a culture with a decimal comma, using both "1,5" and "0.5".

@@ -1,13 +1,26 @@
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MotionControlInterface.utils.gui
 {
     /// <summary>
     /// This class is an implementation of the 'IComparer' interface.
+    /// It sorts the items of a ListView by the cells of one column: blank cells come first,
+    /// then numbers by value, then any other text.
     /// </summary>
     public class ListViewColumnSorter : IComparer
     {
+        /// <summary>
+        /// Kinds of cell, listed in the order in which they sort
+        /// </summary>
+        private enum CellKind
+        {
+            Blank,
+            Number,
+            Text
+        }
+
         /// <summary>
         /// Specifies the column to be sorted
         /// </summary>
@@ -39,7 +52,8 @@
 
         /// <summary>
         /// This method is inherited from the IComparer interface.
-        /// This method compares the objects passed using a case insensitive comparison.
+        /// This method compares the objects passed by value if both cells hold numbers, and
+        /// otherwise by kind of cell and then using a case insensitive comparison.
         /// </summary>
         /// <param name="x">First object to be compared</param>
         /// <param name="y">Second object to be compared</param>
@@ -54,12 +68,12 @@
             listviewX = (ListViewItem)x;
             // Both arguments must be ListViewItems, or the cast throws InvalidCastException. Each
             // item also needs a sub-item at SortColumn, or the lookup throws
-            // ArgumentOutOfRangeException. Cells compare as text, ignoring case, so "10" sorts
-            // before "9".
+            // ArgumentOutOfRangeException. Numbers compare by value, so "9" sorts before "10";
+            // other cells of the same kind compare as text, ignoring case.
             listviewY = (ListViewItem)y;
             
             // Compare the two items
-            compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
+            compareResult = CompareCells(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
 
             // Calculate correct return value based on object comparison
             if (OrderOfSort == SortOrder.Ascending)
@@ -69,13 +83,69 @@
             }
             else if (OrderOfSort == SortOrder.Descending)
             {
-                // Descending Sort is chosen
+                // Descending Sort is chosen: text first, then numbers, blank cells last
                 return (-compareResult);
             }
             
             //Equal
             return 0;
             
+        }
+
+        /// <summary>
+        /// Compares the texts of two cells in ascending order.
+        /// </summary>
+        /// <param name="textX">Text of the first cell</param>
+        /// <param name="textY">Text of the second cell</param>
+        /// <returns>Zero if equal, positive if the first cell is greater, negative if the second is greater</returns>
+        private int CompareCells(string textX, string textY)
+        {
+            double numberX, numberY;
+            CellKind kindX = GetCellKind(textX, out numberX);
+            CellKind kindY = GetCellKind(textY, out numberY);
+
+            // Numbers and text never compare as text with each other; a mixed column would
+            // otherwise have no consistent order ("9" < "10" < "1a" < "9").
+            if (kindX != kindY)
+            {
+                return kindX < kindY ? -1 : 1;
+            }
+
+            if (kindX == CellKind.Number && numberX != numberY)
+            {
+                return numberX < numberY ? -1 : 1;
+            }
+
+            // Same kind, and no difference in value: the text decides
+            return ObjectCompare.Compare(textX, textY);
+        }
+
+        /// <summary>
+        /// Determines the kind of a cell, and its value if it holds a number.
+        /// </summary>
+        /// <param name="text">Text of the cell</param>
+        /// <param name="number">Value of the cell; only meaningful for CellKind.Number</param>
+        /// <returns>The kind of the cell</returns>
+        private static CellKind GetCellKind(string text, out double number)
+        {
+            number = 0;
+            if (text.Trim().Length == 0)
+            {
+                return CellKind.Blank;
+            }
+
+            // Group separators are not accepted, because "1.500" would then be ambiguous
+            // between the two cultures.
+            bool parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+
+            // NaN has no place in an order, and infinity is treated as a word as well
+            if (parsed && !double.IsNaN(number) && !double.IsInfinity(number))
+            {
+                return CellKind.Number;
+            }
+
+            return CellKind.Text;
         }
 
         /// <summary>
